The load tests only ever drop the two sample logs together, so nothing checks that a single dropped log loads on its own. The environment report's per-file details are checked only for the second file in a two-file load. I want a case that loads one log by itself and checks that the raw grid and the file-details report describe just that file.

Every load test that drops the sample logs today calls `ui.Drop` with both `a.etl` and `b.etl`. The one detailed check of the file-details model reads `LogFileDetails[1]` after such a drop. It expects a size of 8192 bytes, a start of 12:00:01 UTC and a duration of 129000 ticks. The comment above the row-count check says there is one row per loaded file. No test shows that this holds for a count other than two. None shows that a file's details come out the same when it is the only file loaded. If the environment report mixed values from several files, or only worked past the first index, the current tests would still pass.

The case I want drops only `b.etl`, then checks three things. The raw grid holds some rows, but fewer than the 33 that both samples give together. Those rows are in timestamp order. `logFileDetailsGridControl` shows exactly one row, and entry 0 of `LogFileDetails` carries the same size, start, end and duration that the two-file test expects at index 1. The 1 to 32 bound follows from the 33-row total. Both samples contribute, because `a.etl` holds the `[Upload]` queue line that another test rewrites. I check that the window is enabled again so the load is known to have finished.

The second file's expected values now sit inline in `LoadedLogs_FillEveryReportGridChartAndTheEnvironment`, so I move them into a private static helper next to `Rows`. The helper takes the `Ui` and an index, looks up `_rawLogController` the same way the existing test does, and asserts the same tuple. The existing test calls it with index 1 and the new test with index 0. Its check stays exactly as strict: the same four values are compared against the same expected tuple. I keep `var` for the detail element so I don't have to name its type. I could copy the tuple into the new test instead, but then the two copies of the sample's values could drift apart.

For example, under the present tests a drop of `a.etl` and `b.etl` gives 2 file-detail rows and index 1 reads (8192, 12:00:01, 12:00:01.0129, 12.9 ms). With the new case, a drop of `b.etl` alone must give 1 file-detail row, with index 0 reading those same four values. It must also give between 1 and 32 raw rows in ascending timestamp order.

I leave the message list alone in the single-file case, because the existing success tests check it only for the "Clear log" prompt. I also add no report-grid counts for one file: the given counts only hold for the two samples together, and any count for one file would be a guess.

@@ -36,6 +36,34 @@
             return ((GridView)ui.Get<GridControl>(grid).MainView).DataRowCount;
         }
 
+        private static void AssertSecondSampleDetails(Ui ui, int index)
+        {
+            // The second sample file starts at 12:00:01 UTC and runs for 129000 ticks, which is
+            // 12.9 ms. It is 8192 bytes long.
+            var b = ui.Get<RawLogController>("_rawLogController").ReportController.EnvironmentInfoModel.LogFileDetails[index];
+            var start = new DateTime(2024, 3, 1, 12, 0, 1, DateTimeKind.Utc);
+            Assert.Equal((8192L, start, start.AddTicks(129000), TimeSpan.FromTicks(129000)), (b.Size, b.StartTime, b.EndTime, b.Duration));
+        }
+
+        [Fact]
+        public void SingleDroppedLog_FillsTheRawGridAndOneFileDetailRow()
+        {
+            Ui.Run(ui =>
+            {
+                ui.Drop(TestData.Path("b.etl"));
+
+                // One file alone gives some, but not all, of the 33 rows both samples give.
+                var view = ui.Get<GridView>("gridViewRawLogs");
+                var rows = view.DataController.GetAllFilteredAndSortedRows().Cast<IMyEvent>().ToList();
+                Assert.InRange(rows.Count, 1, 32);
+                Assert.Equal(rows.Select(r => r.TimeStamp).OrderBy(t => t), rows.Select(r => r.TimeStamp));
+                // Only the dropped file is described, with the same details it has in a two-file load.
+                Assert.Equal(1, Rows(ui, "logFileDetailsGridControl"));
+                AssertSecondSampleDetails(ui, 0);
+                Assert.True(ui.Form.Enabled);
+            });
+        }
+
         [Fact]
         public void DroppedLogs_FillTheRawGridInTimeOrder()
         {
@@ -130,11 +158,7 @@
                 Assert.Equal(1, Rows(ui, "userGridControl"));
                 // There is one row per loaded file, so two here.
                 Assert.Equal(2, Rows(ui, "logFileDetailsGridControl"));
-                var b = ui.Get<RawLogController>("_rawLogController").ReportController.EnvironmentInfoModel.LogFileDetails[1];
-                var start = new DateTime(2024, 3, 1, 12, 0, 1, DateTimeKind.Utc);
-                // The second file starts at 12:00:01 UTC and runs for 129000 ticks, which is 12.9
-                // ms. It is 8192 bytes long.
-                Assert.Equal((8192L, start, start.AddTicks(129000), TimeSpan.FromTicks(129000)), (b.Size, b.StartTime, b.EndTime, b.Duration));
+                AssertSecondSampleDetails(ui, 1);
                 // The endpoint control's first child is read as a DataGridView. Column 1 holds the
                 // values checked here.
                 var endpoint = (DataGridView)ui.Get<VGridControl>("endpointDetailsGridControl").Controls[0];
